Emptying a channel strip, or binding it to another channel, must leave nothing of the former one behind. Today only offset and range are released when the strip becomes empty: filter, peak detect, math and attenuation controls stay linked to the old channel, and its colour stays too. A strip that gains or loses the math editor also keeps its old height, and its table collects leftover rows. An emptied strip should be free of the former channel, and the strip should always be as high as its rows, telling its owner whenever the math row comes or goes.

SetChannel does two jobs that do not fit together well. For a real binding it walks through every group of controls: position, header, colours, filter and peak detect, reference, math and attenuation. For a null channel it takes a shortcut near the top, clears ctrlOffset and ctrlRange, and returns. Everything after that return is simply not reached, so the empty case is much less thorough than a change from one channel to another.

The code already states the rule that the shortcut breaks. In the filter block a comment says that a hidden combo is set to null so it does not keep the value of the previously bound channel. That holds when a time channel replaces a real one, but not when nothing replaces it. The table is hidden then, yet cboFilter, cboMinMax, the math combos, the attenuation combo and the four demo combos still hold value objects of a channel that the strip no longer shows.

The math editor is the clearest example. Take a strip bound to a math channel and call SetChannel(null). Under the present lines ctrlOffset and ctrlRange get null, and the method returns with ctrlMath still inside tlp and still bound to the old channel, because ctrlMath.SetChannel(null) sits in a branch that is never reached. Under the new lines the same call removes the editor from the table, passes it null, and clears cboMathMode and cboMathUnits along the way.

The second problem is height. The math row is added inside SetChannel, but the only code here that computes the strip's height is DoEventStyle. The constructor calls SetChannel and then DoEventStyle, so a strip created with a math channel comes out right. The trigger panel, however, creates its strip with a null channel, so any channel it shows arrives through a later SetChannel, and nothing there adjusts the height.

The numbers in the existing comment show the effect. With a font height of 13 the tool strip is 21, each further row is 23, and with a vertical padding of 8 the strip is 75 high, or 98 with the math row. If an empty strip of 75 is bound to a math channel now, the table gains a row of 23 while Height stays at 75, so the editor probably lies outside the visible part until the font changes. With the new lines the same call ends at 98, and binding a real channel afterwards brings it back to 75.

The third problem is in the removal branch. It takes ctrlMath out of the table but leaves RowCount at 4 and the row style in place. Because the guard for adding tests whether the control is contained, the next math channel adds another style. Assuming the table starts with three styles, as index 3 for the math row implies, the sequence math, real, math goes to 4, stays at 4, then reaches 5. The comment claiming that the style is added only once is true for several math channels in turn, but not when another kind comes between them. Removing style 3 and setting RowCount back to 3 makes the sequence 4, 3, 4.

The smallest repair would be to copy a few more clearing calls into the early return. I do not want that, because it creates a second list of controls that has to be kept in step with the first, and the present gap is exactly what such a list produces. Instead I let a null channel take the same path as any other. Each group becomes its own small method that accepts null, works out its own visibility from the channel, and passes null to its controls where the channel has nothing for them. A new option added to a group then has to answer the empty case on the spot.

The null values themselves introduce nothing new for the controls. The combos already receive null for channel kinds they do not apply to, the position editors already receive it for an empty strip, and the math editor receives it when another kind of channel takes over. For a freshly built empty strip, FillMath passes null to the editor only if it was actually in the table, so the editor is not touched needlessly.

The background needs one extra step. With the table hidden, the strip's own background is all that remains, and it would keep the former channel's colour. Assigning Color.Empty makes the control fall back to its parent's colour. I do this only if a channel was bound before, so a strip that starts out empty keeps whatever background its construction gave it. The names remain in the hidden label and box; they are plain strings with no link to the channel and are rewritten at the next binding.

Order matters for the height. FillMath could resize directly, but that would notify the owner halfway through the binding, with attenuation not yet filled and no handlers attached. So it only reports whether the row came or went, and SetChannel calls UpdateHeight as its last step. By then the field, the controls, the handlers and the colour all agree. A change between two math channels, or between two channels of other kinds, reports false and raises no size event.

UpdateHeight is the calculation taken out of DoEventStyle, which still sets the font and the tool strip height first and then always calls it. The result of a font change is therefore the same, including the notification after the new height is set. What a caller can notice is that EventSize now also fires from SetChannel when the math row appears or disappears. During construction the owner has probably not subscribed yet. It still has to be checked that the owner's handler copes with a strip whose channel is null, since emptying a math strip now reaches it in that state.

Two duplications go away because the restructuring touches them anyway. The three unsubscriptions stand in both SetChannel and Cleanup, so DetachChannel now holds them and leaves the field to its caller. Cleanup deliberately does not go through SetChannel(null), because filling controls and raising size events during disposal would be wrong. The name texts are also written in two places, with a comment warning that they must be kept alike. DoEventConfig already writes the same names and the same reference source, so SetChannel calls it alongside the colour and enable calls.

The remaining behaviour should hold as it is. The time channel still hides the enable box, filter and peak detect, and uses TimePosition and TimeBase when they exist. Math and reference channels still get the close button and their separator. The handlers are still attached only after all controls are filled, and the optional controls are still skipped when they are null. The public signature of SetChannel does not change, so both ways of constructing a strip work as before.

A test should bind one strip in the order null, math, null, real, math and look at the table after each step: ctrlMath present only for math, RowCount 4 with it and 3 without it, and the number of row styles not growing. It should compare Height with the sum of tool strip, rows and padding, and count the size notifications, expecting one per appearance or disappearance and none for math to math. After emptying, it should confirm that changing the former channel's values no longer reaches the strip's controls, and that BackColor equals the parent's colour.

@@ -1,8 +1,10 @@
 /*
  * Binds the strip to one scope channel, copies that channel's settings into the controls, and
  * writes the user's changes back to the channel. SetChannel first detaches the stored handlers
- * pEventEnabled, pEventColor and pEventConfig from the previous channel. It then fills offset,
- * range and the options that fit the channel kind, and attaches the handlers to the new channel.
+ * pEventEnabled, pEventColor and pEventConfig from the previous channel. The Fill methods then
+ * give every group of controls the values of the new channel, or none for an empty strip, and the
+ * handlers are attached to the new channel. UpdateHeight fits the strip to its rows when the math
+ * row comes or goes and when the font changes.
  * The click and change methods act on pChannel and on the shared channel collection pChannels.
  * Cleanup reverses every subscription and releases the bitmaps, the drop-down and a detached math
  * editor.
@@ -24,25 +26,57 @@
    /// channel are shown: time, real, math or reference.
    /// </summary>
    public void SetChannel(OOScopeChannel ch) {
+      bool fWasBound = this.pChannel != null;
       // The old channel is unsubscribed before the field is replaced; otherwise its events would
       // keep updating controls that now show another channel.
-      if (this.pChannel != null) {
-         this.pChannel.EventEnabled -= this.pEventEnabled;
-         this.pChannel.EventColor -= this.pEventColor;
-         this.pChannel.EventConfig -= this.pEventConfig;
-      }
+      this.DetachChannel();
       this.pChannel = ch;
 
-      // Each flag is false for a null channel, so the later blocks can test the flags without
-      // their own null check.
-      bool fTime = ch != null && ch.IsTime;
-      bool fReal = ch != null && ch.IsReal;
-      bool fMath = ch != null && ch.IsMath;
-      bool fRef = ch != null && ch.IsRef;
-
+      // The groups are filled for an empty strip as well: a null channel takes the values out of
+      // all of them, so no control stays linked to the channel that was shown before.
       this.tlp.Visible = ch != null;
-      // An empty strip returns before any handler is attached, so pChannel stays null and every
-      // event method below returns at once.
+      this.FillPosition(ch);
+      this.FillHeader(ch);
+      this.FillColors(ch);
+      this.FillSampling(ch);
+      this.FillReference(ch);
+      bool fRowChanged = this.FillMath(ch);
+      this.FillReal(ch);
+
+      if (ch != null) {
+         // The handlers are attached only after the controls are filled. The three direct calls
+         // then sync names, colour and enable state once, because the events report only later
+         // changes.
+         ch.EventEnabled += this.pEventEnabled;
+         ch.EventColor += this.pEventColor;
+         ch.EventConfig += this.pEventConfig;
+         this.DoEventConfig();
+         this.DoEventColor();
+         this.DoEnabledChanged();
+      } else if (fWasBound) {
+         // With the table hidden only the background is left, so the colour of the former channel
+         // has to go. Color.Empty makes the strip use the colour of its parent.
+         this.BackColor = Color.Empty;
+      }
+
+      // The owner hears of a new height last, when the strip is completely bound.
+      if (fRowChanged) this.UpdateHeight();
+   }
+
+   /// <summary>
+   /// Takes the stored handlers off the bound channel. The caller replaces or clears the field.
+   /// </summary>
+   void DetachChannel() {
+      if (this.pChannel == null) return;
+      this.pChannel.EventEnabled -= this.pEventEnabled;
+      this.pChannel.EventColor -= this.pEventColor;
+      this.pChannel.EventConfig -= this.pEventConfig;
+   }
+
+   /// <summary>
+   /// Offset and range; both are cleared on an empty strip.
+   /// </summary>
+   void FillPosition(OOScopeChannel ch) {
       if (ch == null) {
          this.ctrlOffset.SetValue(null);
          this.ctrlRange.SetValue(null);
@@ -51,7 +85,7 @@
 
       // For the time channel, TimePosition and TimeBase take the place of Offset and Range when
       // they exist. The cast to OOValue gives both branches of the conditional one type.
-      if (fTime) {
+      if (ch.IsTime) {
          OOScopeChannelTime ct = (OOScopeChannelTime)ch;
          this.ctrlOffset.SetValue(ct.TimePosition != null ? (OOValue)ct.TimePosition : ct.Offset);
          this.ctrlRange.SetValue(ct.TimeBase != null ? (OOValue)ct.TimeBase : ct.Range);
@@ -59,75 +93,102 @@
          this.ctrlOffset.SetValue(ch.Offset);
          this.ctrlRange.SetValue(ch.Range);
       }
-
+   }
+
+   /// <summary>
+   /// The enable box and the close button. Their texts come from DoEventConfig.
+   /// </summary>
+   void FillHeader(OOScopeChannel ch) {
       // A time channel cannot be switched off, so its box is hidden; DoEnabledChanged keeps its
       // offset and range enabled.
-      this.chkEnable.Visible = !fTime;
-      this.chkEnable.Text = ch.LName;
-      this.tslName.Text = "Channel: " + ch.Name + " (" + ch.LName + ")";
+      this.chkEnable.Visible = ch != null && !ch.IsTime;
       // Optional controls may be null and each block is skipped then. Only math and reference
       // channels get a close button, which matches the test in DoClose.
-      if (this.btnClose != null) this.btnClose.Visible = fMath || fRef;
-
-      // colors
+      if (this.btnClose != null) this.btnClose.Visible = ch != null && (ch.IsMath || ch.IsRef);
+   }
+
+   /// <summary>
+   /// The colour buttons; background and axis belong to the time channel only.
+   /// </summary>
+   void FillColors(OOScopeChannel ch) {
+      bool fTime = ch != null && ch.IsTime;
       if (this.btnColorBack != null) this.btnColorBack.Visible = fTime;
       if (this.btnColorAxis != null) this.btnColorAxis.Visible = fTime;
       // For the time channel the main colour button edits the collection's text colour, and
       // OnColorClick routes it there.
       this.btnColor.Text = fTime ? "Foreground: " : "Color";
-      this.tssNotTime.Visible = !fTime;
-
-      // filter and peak detect
+   }
+
+   /// <summary>
+   /// Filter and peak detect, which every channel but the time channel has.
+   /// </summary>
+   void FillSampling(OOScopeChannel ch) {
+      bool f = ch != null && !ch.IsTime;
+      this.tssNotTime.Visible = f;
       if (this.cboFilter != null) {
-         this.cboFilter.Visible = !fTime;
+         this.cboFilter.Visible = f;
          // A hidden combo is set to null so it does not keep the value of the previously bound
          // channel.
-         this.cboFilter.cbo.SetValue(fTime ? null : ch.SampleMode);
+         this.cboFilter.cbo.SetValue(f ? ch.SampleMode : null);
       }
       if (this.cboMinMax != null) {
-         this.cboMinMax.Visible = !fTime;
-         this.cboMinMax.SetValue(fTime ? null : ch.ShowNoise);
-      }
-      this.tssNotTimeOrReal.Visible = fMath || fRef;
-
-      // reference
+         this.cboMinMax.Visible = f;
+         this.cboMinMax.SetValue(f ? ch.ShowNoise : null);
+      }
+   }
+
+   /// <summary>
+   /// The reference options, and the separator they share with the math options.
+   /// </summary>
+   void FillReference(OOScopeChannel ch) {
+      bool fRef = ch != null && ch.IsRef;
+      this.tssNotTimeOrReal.Visible = fRef || (ch != null && ch.IsMath);
       if (this.lblRefSource != null) {
          this.lblRefSource.Visible = fRef;
          this.btnRefUpdate.Visible = fRef;
-         if (fRef) this.lblRefSource.Text = "Source: " + ((OOScopeChannelRef)ch).SrcName;
-      }
-
-      // math
+      }
+   }
+
+   /// <summary>
+   /// The math options and the math row. Returns true if the row was added or removed, so that the
+   /// caller can adjust the height.
+   /// </summary>
+   bool FillMath(OOScopeChannel ch) {
+      bool fMath = ch != null && ch.IsMath;
       if (this.cboMathMode != null) {
          this.cboMathMode.Visible = fMath;
          this.cboMathUnits.Visible = fMath;
          this.cboMathMode.cbo.SetValue(fMath ? ((OOScopeChannelMath)ch).MathMode : null);
          this.cboMathUnits.cbo.SetValue(fMath ? ch.UnitsValue : null);
       }
-      if (this.ctrlMath != null) {
-         if (fMath) {
-            // The Contains test makes sure the math row and its row style are added only once,
-            // even when SetChannel binds several math channels in turn.
-            if (!this.tlp.Controls.Contains(this.ctrlMath)) {
-               // The math row is one line high, like offset and range (the panel of the math
-               // control has no preferred size of its own).
-               this.tlp.RowCount = 4;
-               // The height uses the same font height plus 10 as the offset and range rows, and
-               // DoEventStyle updates RowStyles[3] with that formula.
-               this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, this.pChannels.DrawStyle.Font.Height + 10));
-               this.tlp.Controls.Add(this.ctrlMath, 0, 3);
-               this.ctrlMath.Dock = DockStyle.Fill;
-            }
-            this.ctrlMath.SetChannel(ch);
-         } else if (this.tlp.Controls.Contains(this.ctrlMath)) {
-            this.tlp.Controls.Remove(this.ctrlMath);
-            // Clearing the editor's channel ends its link to the old math channel. The editor
-            // stays alive outside the table, and Cleanup disposes it there.
-            this.ctrlMath.SetChannel(null);
-         }
-      }
-
-      // real channel: attenuation and the demo signal
+      if (this.ctrlMath == null) return false;
+
+      // The row stays as it is when one math channel follows another.
+      bool fShown = this.tlp.Controls.Contains(this.ctrlMath);
+      if (fMath && !fShown) {
+         // The math row is one line high, like offset and range (the panel of the math control has
+         // no preferred size of its own). UpdateHeight keeps RowStyles[3] at that height.
+         this.tlp.RowCount = 4;
+         this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, this.LineHeight()));
+         this.tlp.Controls.Add(this.ctrlMath, 0, 3);
+         this.ctrlMath.Dock = DockStyle.Fill;
+      } else if (!fMath && fShown) {
+         // The row style goes with the row; otherwise the next math channel would add a second one
+         // behind it.
+         this.tlp.Controls.Remove(this.ctrlMath);
+         this.tlp.RowStyles.RemoveAt(3);
+         this.tlp.RowCount = 3;
+      }
+      // Clearing the channel of a removed editor ends its link to the old math channel. The editor
+      // stays alive outside the table, and Cleanup disposes it there.
+      if (fMath || fShown) this.ctrlMath.SetChannel(fMath ? ch : null);
+      return fMath != fShown;
+   }
+
+   /// <summary>
+   /// Attenuation and the demo signal of a real channel.
+   /// </summary>
+   void FillReal(OOScopeChannel ch) {
       OOScopeChannelReal real = ch as OOScopeChannelReal;
       // The test on cboAttenuation also guards the four demo combos, which are used without checks
       // of their own.
@@ -140,14 +201,6 @@
          this.cboDemoAmp.cbo.SetValue(real != null ? real.DemoAmp : null);
          this.DoCheckDevice();
       }
-
-      // The handlers are attached only after the controls are filled. The two direct calls then
-      // sync colour and enable state once, because the events report only later changes.
-      ch.EventEnabled += this.pEventEnabled;
-      ch.EventColor += this.pEventColor;
-      ch.EventConfig += this.pEventConfig;
-      this.DoEventColor();
-      this.DoEnabledChanged();
    }
    #endregion
 
@@ -270,7 +323,7 @@
 
    void DoEventConfig() {
       if (this.pChannel == null) return;
-      // The text uses the same format as in SetChannel, so the two places must be kept alike.
+      // SetChannel calls this method too, so the format of the names stands only here.
       this.tslName.Text = "Channel: " + this.pChannel.Name + " (" + this.pChannel.LName + ")";
       this.chkEnable.Text = this.pChannel.LName;
       if (this.lblRefSource != null && this.pChannel.IsRef)
@@ -281,12 +334,27 @@
       Font f = this.pChannels.DrawStyle.Font;
       this.tsOpt.Font = f;
       this.tsOpt.Height = f.Height + 8;
+      this.UpdateHeight();
+   }
+
+   /// <summary>
+   /// The height of one row below the tool strip: offset, range or math.
+   /// </summary>
+   int LineHeight() {
+      return this.pChannels.DrawStyle.Font.Height + 10;
+   }
+
+   /// <summary>
+   /// Makes the strip as high as its rows and tells the owner.
+   /// </summary>
+   void UpdateHeight() {
+      int hLine = this.LineHeight();
       // For example, a font height of 13 gives a tool strip of 21 and h = 21 + 2 × 23 +
       // Padding.Vertical. With a vertical padding of 8 this is 75, or 98 with the math row.
-      int h = this.tsOpt.Height + 2 * (f.Height + 10) + this.Padding.Vertical;
+      int h = this.tsOpt.Height + 2 * hLine + this.Padding.Vertical;
       if (this.ctrlMath != null && this.tlp.Controls.Contains(this.ctrlMath)) {
-         this.tlp.RowStyles[3].Height = f.Height + 10;
-         h += f.Height + 10;
+         this.tlp.RowStyles[3].Height = hLine;
+         h += hLine;
       }
       this.Height = h;
       // The owner is told only after the new height is set.
@@ -296,12 +364,10 @@
 
    #region "Cleanup"
    void Cleanup() {
-      if (this.pChannel != null) {
-         this.pChannel.EventEnabled -= this.pEventEnabled;
-         this.pChannel.EventColor -= this.pEventColor;
-         this.pChannel.EventConfig -= this.pEventConfig;
-         this.pChannel = null;
-      }
+      // SetChannel(null) is not used here, because it would fill controls and raise EventSize
+      // while the strip is being disposed.
+      this.DetachChannel();
+      this.pChannel = null;
       // The handlers on the collection's TriggerMode and DrawStyle are removed while pChannels is
       // still set, because the field is cleared at the end.
       if (this.pChannels != null) {
